Clicking On or Off in the logging changer always restarts the first running interface process and then closes the window. There is no way to change the logging state without interrupting a running interface, for example while it is busy and the new setting can wait for its next regular start. The window should offer an option, on by default so today's behaviour stays, that decides whether the switch restarts the interface and closes. When the option is off, the change should still be written, the buttons should show the new state, the user should be told it was saved, and the window should stay open.

Today the two click handlers do the same thing after writing. `onBtn_Click` calls `domain.enableLogging()`, `offBtn_Click` calls `domain.disableLogging()`, and both then call `restartLiAndExit`. That method re-reads the INI files through `setButtonStatesFromFiles`, calls `domain.restartRunningLogistikInterface(false, ...)` with a delegate that shows the restart message, and then calls `Application.Exit()`. The restart and the exit are not a choice. Every successful click ends the program and, if an interface process is running, restarts it.

That is the gap. Writing the INI change and restarting the process are separate steps, but the form joins them. A user who only wants to prepare the setting for the next start cannot do that without killing the running interface. The header comment also states the fixed sequence, so it has to change along with the behaviour.

I am adding a check box to the form, checked by default. Checked keeps the current sequence exactly. Unchecked means the form writes the change, refreshes the buttons from the files, shows a short message that the state was written and that the running interface keeps its old setting until it restarts, and stays open. I build the check box in code in the form rather than in the designer partial. That keeps the feature in one place. The form already sets label text and button colours at runtime, so this fits the existing style.

Placement is the awkward part, because I don't know the designer layout and must not overlap existing controls. So I take the current `ClientSize.Height` as the check box's top, put it at `errorTextLabel.Left` so it lines up with the label, and grow the client area by the check box's preferred height plus a small margin. It is anchored bottom-left and added to `Controls` only after the resize. That way the anchor distances are taken from the final size, and the new strip below everything else holds only the check box. `AutoSize` keeps the long text from being clipped. The field holding it is `readonly` like `domain` and is assigned in the constructor from a small factory method. The constructor creates the check box before `setButtonStatesFromFiles` runs, because that method now touches it.

In `setButtonStatesFromFiles` the invalid-data branch disables both buttons. An enabled restart option next to two disabled buttons would suggest something is still possible, so that branch also disables the check box and the valid path enables it again. This is the only change there. The colouring of On and Off and the error text stay as they are.

I considered putting the branch inside `restartLiAndExit` itself. But its name and its comments describe restarting and exiting, and the checked path must stay identical to today. So I keep that method untouched. Both click handlers call a new private method that takes the state word ("on" or "off"). It calls `restartLiAndExit` when the box is checked and returns. Otherwise it refreshes and shows the stay-open message. I also considered a Yes/No message box after each click instead of a persistent option. That would add a dialog to every click, including the common case where a restart is wanted. A check box that defaults to today's behaviour does not change anything for users who never touch it.

Edge cases: with the box unchecked, the window stays open, so the user can click the other button straight away. `setButtonStatesFromFiles` already re-reads the files before the message, so the enabled button is the correct one. The comment in `restartLiAndExit` says the domain keeps its cached state after writing, and the same re-read covers the new path. If the re-read finds invalid data after the write, the new path shows "Error occured" and disables the buttons and the check box, the same as at startup. It still shows the "switched on/off" message, because the write call itself returned normally. The folder button is not affected.

Example: logging is inactive, so Off is red and disabled and On is enabled, and the user clicks On. With the current lines, `enableLogging` runs, the buttons are refreshed, the restart message "The running Logistics Interface will be restarted!" probably appears if a process is found, and the application exits. With the new lines and the box left checked, the sequence is the same. With the box unchecked, `enableLogging` runs and the refresh probably finds `IsLoggingActive` true, so On turns LimeGreen and disabled and Off LightGray and enabled. Then "Logging has been switched on. The running interface keeps its old setting until it is restarted." appears and the window remains. Clicking Off afterwards gives the mirror image with "switched off".

The program only constructs the form with the parameterless constructor and runs it. That keeps working: no public member changes, and only the window's height grows by one row.

A test should check three things. First, a fresh form has the box checked and the behaviour unchanged. Second, unchecking it and clicking On or Off writes the state, flips which button is enabled, and does not call the restart or exit. Third, invalid INI data disables the check box together with both buttons. The header comment is rewritten to describe both paths.

@@ -1,8 +1,10 @@
 /*
- * Window mode: On and Off buttons show whether logging is active, both buttons are disabled with
- * an error text when the INI data is invalid, and a folder button sets the log path. A click on On
- * or Off writes the change, reads the files again, shows a message, restarts the first running
- * interface process and exits the application.
+ * Window mode: On and Off buttons show whether logging is active, both buttons and the restart
+ * check box are disabled with an error text when the INI data is invalid, and a folder button sets
+ * the log path. A click on On or Off writes the change. With the restart check box checked (the
+ * default) it then reads the files again, shows a message, restarts the first running interface
+ * process and exits the application. With it unchecked it reads the files again, shows which state
+ * was written and keeps the window open.
  */
 using System;
 using System.Drawing;
@@ -13,13 +15,30 @@
   public partial class LoggingChangerForm : Form
   {
     private readonly LoggingChangerDomain domain;
+    private readonly CheckBox restartCheckBox;
 
     public LoggingChangerForm()
     {
       InitializeComponent();
       domain = new LoggingChangerDomain();
       errorTextLabel.Text = "";
+      restartCheckBox = createRestartCheckBox();
       setButtonStatesFromFiles();
+    }
+
+    private CheckBox createRestartCheckBox()
+    {
+      // The option gets its own strip below the existing controls, so the form grows by its height
+      // and nothing from the designer layout is covered.
+      CheckBox checkBox = new CheckBox();
+      checkBox.Text = "Restart the running Logistics Interface and close after switching";
+      checkBox.Checked = true;
+      checkBox.AutoSize = true;
+      checkBox.Location = new Point(errorTextLabel.Left, ClientSize.Height);
+      checkBox.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+      ClientSize = new Size(ClientSize.Width, ClientSize.Height + checkBox.PreferredSize.Height + 6);
+      Controls.Add(checkBox);
+      return checkBox;
     }
 
     void setButtonStatesFromFiles()
@@ -31,9 +50,11 @@
         errorTextLabel.ForeColor = Color.Red;
         offBtn.Enabled = false;
         onBtn.Enabled = false;
+        restartCheckBox.Enabled = false;
         return;
       }
       errorTextLabel.Text = " ";
+      restartCheckBox.Enabled = true;
 
       // The button for the current state is disabled and colored: On turns green when logging is
       // active, and Off turns red when it is inactive.
@@ -56,13 +77,25 @@
     private void onBtn_Click(object sender, EventArgs e)
     {
       domain.enableLogging();
-      restartLiAndExit();
+      finishSwitch("on");
     }
 
     private void offBtn_Click(object sender, EventArgs e)
     {
       domain.disableLogging();
-      restartLiAndExit();
+      finishSwitch("off");
+    }
+
+    private void finishSwitch(string stateText)
+    {
+      if (restartCheckBox.Checked)
+      {
+        restartLiAndExit();
+        return;
+      }
+      // Without a restart the window stays open, so the buttons must show the state just written.
+      setButtonStatesFromFiles();
+      MessageBox.Show("Logging has been switched " + stateText + ". The running interface keeps its old setting until it is restarted.");
     }
 
     private void restartLiAndExit()
